When a car's scene (or the MainMenu scene) is missing from the build, pressing start or back sets the loading overlay and then the load fails. The overlay stays up for good, so the player is stuck on a loading screen with nothing telling anyone which scene was at fault. A GUI skin with too few custom styles also throws an index exception on every GUI pass, with no hint of what the skin lacks. A failed load should leave the selection screen usable, show a short message and log which scene failed. A bad skin should produce one clear error that names what is missing.

The selection screen has two ways to leave. The back button and the start button both set `isloading` to true and then call `Application.LoadLevel` with a hard-coded scene name: MainMenu, Time1, Time2, Time4, Time5, Time9 or Drift10. At the end of the same OnGUI pass, `if (isloading)` draws the full-screen `loading` texture and the `loadingbar`. Nothing ever sets `isloading` back to false.

That is fine when the load succeeds, because the scene goes away. When the scene is not in the build settings, `LoadLevel` probably just logs its own complaint and returns, and the component keeps running. From then on every OnGUI pass draws the overlay over everything, so the screen looks like an endless load. The buttons are still there under the overlay, but the player cannot see them. The only trace is a generic engine message, and it does not say which car was chosen.

The second weakness is the skin. OnGUI indexes `carGUI.customStyles` at 30, 31, 32 and 34. A comment already says the skin must hold at least 35 styles, but nothing checks this. Suppose a skin has 33 styles and `value` is 1. The left arrow is skipped, the right arrow (31) and back (32) draw, and then the start button, which is always shown at value 1 because `go` is 1, indexes 34 and throws. The loading overlay check after it never runs, and this repeats on every GUI event. The exception says an index is out of range. It does not say the skin is short of styles.

For loading, I want one place that decides whether a scene can be loaded before committing to the overlay. `Application.CanStreamedLevelBeLoaded(string)` sits in UnityEngine beside `LoadLevel`, which the file already calls, and it answers exactly that for a scene name. A small private method taking the scene name checks it first. If the scene is loadable, the method clears any earlier message, sets `isloading` and calls `LoadLevel`, which is what the inline pairs do today. If it is not, the method logs an error naming the scene and pointing at the build settings, then keeps a short on-screen message and leaves `isloading` false. The back button and all six start branches call this one method. Seven copies of "set flag, load" would otherwise each need the same check.

I thought about the other fix the code itself suggests: leave the flow alone and reset `isloading` after a failed load in a later pass. That is worse. It needs a notion of "the load did not happen" that the component has no clean way to detect. It would also flash the overlay for a frame before falling back. Checking before loading avoids both problems.

The message is drawn with `carLabel`, the style the lock hints already use. I place it in the lower middle of the screen, away from the lock hint near the top, the arrows at 0.45 of the height and the buttons at 0.86. It is drawn just before the overlay check. Because `loadError` is cleared whenever a load goes ahead, the message and the overlay never show together.

Once a different car is picked, the message should no longer be shown, since it refers to the previous car's scene. Both arrow handlers clear it right after changing `value`. A failed back button keeps its message until another load is tried or the car changes. That seems right, because nothing about MainMenu changes in the meantime.

One ordering question concerns `PlayerPrefs.SetInt("FromSingle", 1)`, which is written before any of the start branches run. I keep it where it is. Moving it behind the loadability check would change what is stored in a case nobody has asked about. The next successful start writes the same value anyway. The comment above it says FromSingle is written before any of the scenes load, so I reword it to say it is written before the scene is checked, and therefore also when the scene turns out to be missing.

For the skin, I check once in Start rather than on every pass. The check covers an unassigned `carGUI`, a null `customStyles` array and an array shorter than 35. In each case it logs one error that names the problem; for a missing or short array that is the count found, the 35 needed, and which index belongs to which button. It passes `this` as context so the log entry selects the object. The result is kept in a bool. OnGUI draws the title texture as now and then returns early when the skin is not ready, so the stream of index exceptions stops.

There is a trade-off in that early return. With the 33-style skin above, the right arrow and back button draw today before the start button throws. After the change only the title draws. I accept this. A screen that throws on every pass is a configuration error that has to be fixed in the inspector anyway, and one precise message is more useful than a half-drawn screen with a repeating exception. The comment inside the left-arrow branch claimed that carGUI must hold 35 styles. Now it says Start has checked that, and it keeps the remark about the lower clamp. The comment above the back button described `isloading` being set before the load, so I reword it to say the helper does this and that a missing scene leaves a message instead.

Here are two concrete cases. Take car 3 with key "15" nonzero, so `go` is 1, and a build without Time4. Today, pressing start writes FromSingle as 1, sets `isloading`, calls `LoadLevel("Time4")`, and the screen then stays covered by the loading texture. With the change, FromSingle is still written as 1, the check fails, an error naming "Time4" is logged, the text "Time4 could not be loaded." appears, and the arrows, back and start buttons stay visible. Pressing the right arrow moves to car 4 and clears the text. In the second case, the skin holds all 35 styles and every scene is present. Start logs nothing, OnGUI runs as before, and each start branch loads the same scene it loads today, with `isloading` set first so the overlay covers the screen in that pass.

Nothing outside the class relies on the new members. They are private, and no public field changes. The program creates the component with `AddComponent<Carselection>()`, and that still works: Start runs after the fields have been assigned, so the skin check sees whatever the creator set. If the creator leaves `carGUI` unset, Start logs the new message instead of OnGUI throwing a null reference.

A test should pin down four things. A loadable scene still sets `isloading` and leaves no message. A missing scene leaves `isloading` false, sets the message and logs the scene name. Changing the car with either arrow clears the message. A skin with 34 styles makes Start log once and makes OnGUI return after the title without throwing, while a skin with exactly 35 passes.

@@ -42,6 +42,16 @@
 	private int go;
 	
 	private bool isloading;
+	/// <summary>
+	/// Text shown on screen when the last requested scene could not be loaded; null when the last
+	/// request went ahead or the selected car has changed since.
+	/// </summary>
+	private string loadError;
+	/// <summary>
+	/// Set by Start to false when carGUI is missing or holds fewer custom styles than the buttons
+	/// read; OnGUI then draws only the title.
+	/// </summary>
+	private bool stylesReady;
 	public Light light1;
 	float timer ;
 	void Start()
@@ -49,6 +59,8 @@
 		isloading = false;
 		value = 1;
 		go =1;
+		loadError = null;
+		stylesReady = CheckStyles();
 		music.Play();
 		
 	
@@ -153,17 +165,58 @@
 			skyline.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Checks that carGUI holds the custom styles the buttons read (indices 30, 31, 32 and 34)
+	/// and logs one error naming what is missing when it does not.
+	/// </summary>
+	bool CheckStyles()
+	{
+		if (carGUI == null)
+		{
+			Debug.LogError("Carselection: carGUI is not assigned, so the arrow, back and start buttons cannot be drawn.", this);
+			return false;
+		}
+		int count = carGUI.customStyles == null ? 0 : carGUI.customStyles.Length;
+		if (count < 35)
+		{
+			Debug.LogError("Carselection: carGUI has " + count + " custom styles but needs at least 35; indices 30 and 31 are the arrows, 32 the back button and 34 the start button.", this);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Loads sceneName and turns on the loading overlay, or, when the scene cannot be loaded,
+	/// logs its name and keeps the selection screen usable with a message on screen.
+	/// </summary>
+	void LoadScene(string sceneName)
+	{
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("Carselection: scene \"" + sceneName + "\" cannot be loaded; check that it is added to the build settings.", this);
+			loadError = sceneName + " could not be loaded.";
+			return;
+		}
+		loadError = null;
+		isloading = true;
+		Application.LoadLevel(sceneName);
+	}
 	void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(0, Screen.height * 0.0007f,Screen.width*0.200f, Screen.height * 0.2f),rallyname );
+		// Without the custom styles the buttons below would index past the end of
+		// carGUI.customStyles; Start has already logged why.
+		if (!stylesReady)
+		{
+			return;
+		}
 		if (value != 1)
 		{
-			// carGUI must hold at least 35 custom styles, since indices 30, 31, 32 and 34 are
-			// read. The left arrow is hidden at value 1, and the clamp below enforces the lower
-			// bound as well.
+			// Start has checked that carGUI holds at least 35 custom styles. The left arrow is
+			// hidden at value 1, and the clamp below enforces the lower bound as well.
 			if(GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.45f, Screen.width * 0.10f, Screen.height * 0.10f), string.Empty, carGUI.customStyles[30]))
 			{
 				value--;
+				loadError = null;
 				if (value < 1)
 				{
 					value = 1;
@@ -176,6 +229,7 @@
 				
 			{
 				value++;
+				loadError = null;
 				if (value > 6)
 				{
 					value = 6;
@@ -257,12 +311,11 @@
 			}
 		}
 		
-		// isloading is set before the load, so the overlay at the end of this same OnGUI pass
-		// covers the screen.
+		// LoadScene sets isloading before the load, so the overlay at the end of this same OnGUI
+		// pass covers the screen; a scene that cannot be loaded leaves a message instead.
 		if(GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.86f, Screen.width * 0.18f, Screen.height * 0.09f), string.Empty, carGUI.customStyles[32]))
 		{
-			isloading = true;
-			Application.LoadLevel("MainMenu");
+			LoadScene("MainMenu");
 			
 		}
 		
@@ -276,49 +329,41 @@
 				{
 				
 					// Scene per car: 1 loads Time1, 2 loads Time2, 3 loads Time4, 4 loads Time5, 5
-					// loads Time9 and 6 loads Drift10. FromSingle is written as 1 before any of
-					// them load.
+					// loads Time9 and 6 loads Drift10. FromSingle is written as 1 before the scene
+					// is checked, so it is written even when the scene turns out to be missing.
 					PlayerPrefs.SetInt("FromSingle", 1);
 					if (value == 1)
 					{
-						isloading = true;
-						Application.LoadLevel("Time1");
-						
+						LoadScene("Time1");
 					}
 					
 					if (value == 2)
 					{
-						isloading = true;
-						Application.LoadLevel("Time2");
-						
+						LoadScene("Time2");
 					}
 					if (value == 3)
 					{
-						isloading = true;
-						Application.LoadLevel("Time4");
-						
+						LoadScene("Time4");
 					}
 					if (value == 4)
 					{
-						isloading = true;
-						Application.LoadLevel("Time5");
-						
+						LoadScene("Time5");
 					}
 					if (value == 5)
 					{
-						isloading = true;
-						Application.LoadLevel("Time9");
-						
+						LoadScene("Time9");
 					}
 					if (value == 6)
 					{
-						isloading = true;
-						Application.LoadLevel("Drift10");
-						
+						LoadScene("Drift10");
 					}
 				}
 				
 			}
+		}
+		if (loadError != null)
+		{
+			GUI.Label (new Rect (Screen.width * 0.2f, Screen.height * 0.75f, Screen.width * 0.6f, Screen.height * 0.1f), loadError, carLabel);
 		}
 		if (isloading)
 		{
